The round-trip part of TestProtData counts a long from 0 to 1 and turns the counter back into a bool, so a reader has to decode a numeric loop to see that just false and true are being tried. Make the self-test state plainly which two values it checks. Console messages, their order and the returned result must stay as they are.

The inner loop of TestProtData declares a long di, runs it from 0 through 1, and derives the real test input with di == 1. The counter has no numeric meaning: it exists because a for loop cannot step over a bool. A bool has only two values, so the loop hides a very short list behind a wide integer type, a bound and a comparison. The only other thing di does is appear in the failure text, where it prints as 0 or 1.

I want the self-test to name its two inputs directly. The body of the loop is a self-contained question, whether a given bool survives being stored in an sbool and read back, so I give that question its own private method, RoundTrips, and ask it once for false and once for true. A foreach over a small bool array would also remove the counter, but it builds an array just to list the only two values the type has, and it keeps the nested block. Two calls read as what they are.

The results have to be combined with care. Today a failure for false sets return_passed to false and the loop still goes on to true, so both mismatches can be printed in the same pass. Joining the calls with && would skip the second one after a first failure and lose a message. The compound &= on bools always evaluates its right-hand side, so both values are tried, in the same order, and once return_passed is false it stays false. The default-instance check just above prints without touching return_passed; that is a separate question and I leave it alone.

Take a healthy true. Now di is 1, value becomes true, test reads back as true, nothing is printed and return_passed keeps its value. Afterwards RoundTrips(true) finds test equal to value and returns true, and &= leaves return_passed as it was. Now suppose true came back as false while the salt byte is 7. The present text starts "sbool 1 failed giving False @ 7", followed by the stored byte. The new method has no di, so it prints value ? 1 : 0 in that position, which gives 1 again, and then returns false. For false the same expression gives 0. Printing the bool itself would be shorter, but it would change the message to say True or False there, and I want the text to stay identical.

RoundTrips is private and static, so the public surface of the struct does not grow, and TestProtData keeps its signature and result. It uses whatever salt is in place when it is called, just as the loop body does, and I say so in its summary. A test should pin that TestProtData still returns true and prints nothing when every value survives. The failure path is harder to reach from outside, so its message and the evaluation of both calls are probably best confirmed by reading.

@@ -107,18 +107,26 @@
                 sbool check = new sbool();
                 if (check.Value)
                     Console.WriteLine($"{check.GetType().Name} {check.GetType().Name} failed gave {check} instead of zero."); // Ensure zero is zero
-                for (long di = 0; di <= 1; di++)
-                {
-                    bool value = (di == 1);
-                    sbool test = value;
-                    if (test != value)
-                    {
-                        Console.WriteLine($"{test.GetType().Name} {di} failed giving {test} @ {BigSalt.Byte} {test._value}");
-                        return_passed = false;
-                    }
-                }
+                // &= does not short-circuit, so both values are always tried and reported.
+                return_passed &= RoundTrips(false);
+                return_passed &= RoundTrips(true);
             }
             return return_passed;
+        }
+
+        /// <summary>
+        /// Stores the value in an sbool under the current salt and reads it back. A mismatch is
+        /// written to the console, with the expected value shown as 0 or 1.
+        /// </summary>
+        private static bool RoundTrips(bool value)
+        {
+            sbool test = value;
+            if (test != value)
+            {
+                Console.WriteLine($"{test.GetType().Name} {(value ? 1 : 0)} failed giving {test} @ {BigSalt.Byte} {test._value}");
+                return false;
+            }
+            return true;
         }
 
         public string ToProtString()
